The treant's wake-up warning is not really a warning today. The message object is never hidden, so it sits on screen through the whole sleep and the whole awake phase. It jitters between two hard-coded positions instead of around where it was placed in the prefab. Its flip timer also carries leftover time from one warning into the next.

The message should appear only in the last moments before the treant wakes and jitter around its authored spot. On waking it should disappear and reset. The warning length, flip interval and jitter size should be adjustable per treant in the inspector.

Right now the warning logic is one block in Update. It runs whenever `sleepTime >= sleepTimer - 0.5f`. Inside it, `messageTime` accumulates, and every `messageTimer` (0.1 s) the message's localPosition flips between `messagePos1` and `messagePos2`. Start assigns those two positions as fixed vectors (-4.6, -3.04, 0) and (-4.6, -2.74, 0). Nothing anywhere activates or deactivates the message object, so it is simply always there.

That causes three concrete problems. First, visibility. The message object exists from the first frame and never goes away, so players see it while the treant sleeps peacefully and while it is awake and attacking. The only thing the warning window changes is whether the message moves. A standing message that starts twitching is a much weaker cue than one that appears out of nothing.

Second, the positions are absolute. If the message child in the prefab is placed anywhere other than (-4.6, -3.04), the first flip teleports it to that hard-coded spot. After that it oscillates there, which could be nowhere near the treant's sprite. The existing comment even admits this: any position other than `messagePos1`, including the starting one, flips to `messagePos1`. The authored layout is effectively ignored.

Third, `messageTime` is never reset between warnings. Take the default first `sleepTimer` of 5. The window opens at 4.5 s and the treant wakes at 5.0 s. Suppose `messageTime` sits at 0.07 at the moment of waking. On the next sleep the first flip then happens 0.03 s into the window rather than 0.1 s. The message's final position from the previous warning also sticks, so the jitter's phase is effectively random from one cycle to the next.

What I want is a warning with a clear lifecycle. The message is hidden by default. On the first frame of the warning window it appears at its authored position, with the flip timer counted from zero. It then alternates between that spot and the spot plus an offset. When the treant wakes it snaps back to the authored spot and hides. I also want the window length, flip interval and offset as serialized fields, so different treants in a scene can be tuned without touching code.

To make the positions relative, I capture `messageTrans.localPosition` in Start as `messagePos1` and set `messagePos2 = messagePos1 + messageOffset`. The offset defaults to (0, 0.3, 0), exactly the difference between the two current constants. A prefab whose message already sits at (-4.6, -3.04) therefore jitters between the same two points as today. Prefabs placed elsewhere now jitter in place instead of jumping.

For the lifecycle I split the behaviour into two private methods. `UpdateWarning` runs each frame inside the window. The first time it runs after a reset, it sets an `isWarning` flag, zeroes `messageTime`, places the message at `messagePos1`, activates it and returns. On later frames it does the familiar accumulate-and-flip. `StopWarning` clears the flag, zeroes the timer, puts the message back on `messagePos1` and deactivates it. Start calls `StopWarning` so the message is hidden from frame one.

The wake branch in Update also calls `StopWarning`, right after it sets `state = 1` and `isLook = true`. Animation event 0 calls it as well when it sends the treant back to sleep. The second call is belt and braces, but it guarantees a clean slate at the start of every sleep, whatever order things happened in.

I considered keeping the inline block and just sprinkling `SetActive` calls into it. That still leaves no clear "first frame of the window" moment, and that moment is exactly where the timer reset and the initial placement belong. The flag-plus-two-methods shape gives that moment a single home. It also lets `OnDisable` reuse `StopWarning`, so a treant disabled mid-warning does not leave its message shown and displaced. `OnDisable` can fire before Start has found the child, so it checks `messageTrans` for null first.

The window condition now reads `!isLook && sleepTime >= sleepTimer - warningDuration`. The added `!isLook` mirrors what the comment above the sleep counter already says: `sleepTime` stays at 0 while awake. Today the block simply never triggers while awake because 0 is below `sleepTimer - 0.5`. Making that explicit means a large `warningDuration` can never leak the warning into the awake phase.

In Start I clamp `warningDuration` to at least 0 and `messageTimer` to at least 0.01. A zero interval would flip every frame, and a negative window is meaningless. A `warningDuration` of 0 cleanly disables the warning. When `sleepTime` reaches `sleepTimer`, the same Update resets it to 0 before the window check runs, and 0 is not `>= sleepTimer`.

There are two things to be careful about. `messageTrans` must still be found after it is deactivated. `transform.Find` returns inactive children, and the lookup happens once in Start, before `StopWarning` hides it. The header comment and the comment above the warning block both describe the old behaviour ("jitters between two positions", "flips every 0.1 s"), so both need rewording to mention hiding, authored positions and the tunable values.

Here is a worked example with the defaults. Under the present code, with `sleepTimer` 5, the message is visible at t = 0. From 4.5 s it starts counting. Around 4.6 s it jumps to (-4.6, -3.04) if it was anywhere else, then toggles every 0.1 s. At 5.0 s it freezes wherever it last landed and stays visible through the awake phase. Under the new code the message is hidden until 4.5 s and appears at its authored spot then. At about 4.6 s it moves up by 0.3, and it keeps toggling every 0.1 s. At 5.0 s it returns to the authored spot and vanishes. On the next cycle, say `sleepTimer` 6.3, it reappears at 5.8 s with a fresh timer.

Nothing else about the treant changes. `state` still starts at 0 and only becomes 1 on waking, so reading the treant's state before it wakes still yields 0. The attack raycast in event 1, the audio and the random sleep range are untouched.

A test should pin down a few things. The message object is inactive right after Start. It becomes active at `sleepTimer - warningDuration`, sitting on its initial local position. After one `messageTimer` interval it sits at that position plus `messageOffset`. It is inactive and back on its initial position immediately after waking. Finally, two consecutive warnings each start their first flip a full interval after the window opens.

@@ -1,8 +1,9 @@
 /*
  * Sleeping enemy that wakes from time to time. After a sleep timer it sets animator state 1. Its
  * animation events either put it back to sleep or check the line between RayPoa1 and RayPoa2 for
- * the player, spawning a stationary DemonAttack when one is found. During the last half second of
- * sleep, a message object jitters between two positions as a warning.
+ * the player, spawning a stationary DemonAttack when one is found. During the last warningDuration
+ * seconds of sleep, a message object appears and jitters between its authored position and that
+ * position plus messageOffset as a warning; it is hidden at every other time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,16 @@
     //--
     //消息显示
     private Transform messageTrans;
-    private float messageTimer = 0.1f;
+    // How many seconds before waking the warning shows.
+    [SerializeField] private float warningDuration = 0.5f;
+    // Seconds between two jitter flips.
+    [SerializeField] private float messageTimer = 0.1f;
+    // Jitter offset from the message's authored local position.
+    [SerializeField] private Vector3 messageOffset = new Vector3(0, 0.3f, 0);
     private float messageTime;
     private Vector3 messagePos1;
     private Vector3 messagePos2;
+    private bool isWarning;
     //--
     //声音管理
     private AudioSource audioSource;
@@ -46,8 +53,13 @@
         attackTrans = transform.Find("AttackPos").GetComponent<Transform>();
         messageTrans = transform.Find("message").GetComponent<Transform>();
         attackObj = Resources.Load<GameObject>("Prefabs/DemonAttack");
-        messagePos1 = new Vector3(-4.6f, -3.04f, 0);
-        messagePos2 = new Vector3(-4.6f, -2.74f, 0);
+        // Jitter around where the message is placed in the prefab instead of fixed coordinates.
+        messagePos1 = messageTrans.localPosition;
+        messagePos2 = messagePos1 + messageOffset;
+        warningDuration = Mathf.Max(0, warningDuration);
+        messageTimer = Mathf.Max(0.01f, messageTimer);
+        // The warning starts hidden; it only shows inside the warning window.
+        StopWarning();
     }
 
     // Update is called once per frame
@@ -68,21 +80,15 @@
                 //--
                 state = 1;
                 isLook = true;
+                // Waking ends the warning: the message returns to its spot and hides.
+                StopWarning();
             }
         }
-        // Warning window: with sleepTimer at 6.3, the message starts jittering at 5.8 s and flips
-        // every 0.1 s until waking.
-        if(sleepTime >= sleepTimer - 0.5f)
+        // Warning window: with sleepTimer at 6.3 and warningDuration at 0.5, the message appears at
+        // 5.8 s and flips every messageTimer seconds until waking. Nothing shows while awake.
+        if (!isLook && sleepTime >= sleepTimer - warningDuration)
         {
-            messageTime += Time.deltaTime;
-            if (messageTime >= messageTimer)
-            {
-                messageTime = 0;
-                // Any position other than messagePos1, including the starting one, flips to
-                // messagePos1.
-                if (messageTrans.localPosition == messagePos1) { messageTrans.localPosition = messagePos2; }
-                else { messageTrans.localPosition = messagePos1; }
-            }
+            UpdateWarning();
         }
 
         //改变状态
@@ -101,6 +107,8 @@
             case 0:
                 state = 0;
                 isLook = false;
+                // Start the next sleep with no leftover warning state.
+                StopWarning();
                 break;
             case 1:
                 // Only the first Player hit along the line spawns an attack; break stops further
@@ -127,4 +135,39 @@
                 break;
         }
     }
+
+    //提醒管理
+    private void UpdateWarning()
+    {
+        if (!isWarning)
+        {
+            // First frame of the window: show at the authored spot and count the interval from zero.
+            isWarning = true;
+            messageTime = 0;
+            messageTrans.localPosition = messagePos1;
+            messageTrans.gameObject.SetActive(true);
+            return;
+        }
+        messageTime += Time.deltaTime;
+        if (messageTime >= messageTimer)
+        {
+            messageTime = 0;
+            if (messageTrans.localPosition == messagePos1) { messageTrans.localPosition = messagePos2; }
+            else { messageTrans.localPosition = messagePos1; }
+        }
+    }
+
+    private void StopWarning()
+    {
+        isWarning = false;
+        messageTime = 0;
+        messageTrans.localPosition = messagePos1;
+        messageTrans.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Leave the message clean if the treant is disabled in the middle of a warning.
+        if (messageTrans != null) { StopWarning(); }
+    }
 }
